When a shell page keeps failing to load, Bridge retries it for about a minute and then gives up for good. That window stays black until Bridge is restarted, even if the cause has passed. Coming back to such a window should start loading its shell again, with a fresh minute of retries. Windows whose shell loaded, or is still being retried, should behave as they do now.

The NavigationCompleted handler in CreateShell counts failures in the local shellRetries and navigates again after one second. Once the count passes 60 it simply returns. No navigation is then pending, so this handler has no further completion to react to, and nothing records that the shell is down. The Activated handler in StartAsync only sets _active and calls Refocus, so a user who returns to the black window gets focus on a page that never loaded. A Navigate call that throws ends the same way: the exception is logged and the chain of retries stops.

Activation is the natural moment to try again, because it means somebody wants to use that window. Raising the limit or retrying forever would keep a permanently broken shell navigating and logging an error every second, with nobody looking at it. I therefore keep the one-minute limit and remember which screens have stopped trying, in a set called _shellsDown. The state has to live outside CreateShell, since shellRetries is local to it while the Activated handler is attached in StartAsync. The navigation itself moves into a small LoadShell method that both paths use, so the try, the catch and the warning text stay in one place.

Take a shell that has failed 60 times and now fails once more. Today shellRetries becomes 61, the handler returns, and a later activation loads nothing. With the change, that same failure sets shellRetries back to 0 and puts the screen in _shellsDown. The next activation removes it from the set and navigates. If that load succeeds, the shell is back. If it fails, shellRetries becomes 1 and the usual one-second retries resume, up to another 60. For a shell that loaded at the first attempt, the set never holds its screen, so activation does what it does today.

The set must only hold screens with no attempt under way, otherwise switching windows quickly would start overlapping navigations. Activation therefore acts only when Remove returns true, and a second activation during the new attempt finds nothing to do. The handler also removes the screen at the start of every completion, which covers a load started from elsewhere, such as the crash recovery, which probably navigates the same view. When Navigate throws, LoadShell puts the screen back in the set, so that case also waits for the next activation. I use a plain set without a lock because both events probably arrive on the UI thread; that is worth confirming for Activated.

One limit remains: a window that stays active throughout the failed minute has to lose activation and regain it before the new attempt starts. A test should pin down that activation navigates exactly once after the 61st consecutive failure, that it does not navigate while a retry is still pending, and that it does not reload a healthy shell. With several displays, only the activated screen's shell should be loaded again.

@@ -97,6 +97,9 @@
     // The glass is applied on a short timer, so a run of changes applies it once.
     Timer _glassLater;
 
+    // The screens whose shell failed to load and is no longer being tried; activating such a window tries it again.
+    readonly HashSet<Screen> _shellsDown = [];
+
     public async Task StartAsync()
     {
         var firstRun = !File.Exists(Paths.Settings);     // no settings file yet, before Load quietly writes a blank one
@@ -231,7 +234,12 @@
 
             // A link handed in from another app waits until the main shell is ready.
             s.Window.LinkSent += url => { Links.Waiting.Enqueue(url); if (Main.Ready) OpenWaitingLinks(); };
-            s.Window.Activated += () => { _active = screen; screen.Input.Refocus(); };
+            s.Window.Activated += () =>
+            {
+                _active = screen;
+                screen.Input.Refocus();
+                if (_shellsDown.Remove(screen)) LoadShell(screen);      // only when no attempt is under way
+            };
         }
         _gpuWatch = new Timer(_ =>
         {
@@ -278,19 +286,36 @@
             if (v != s.ShellView) s.Shell?.Notify("input.press", new InputPress { Surface = s.Surfaces.IdOf(v) });
         };
 
-        // A shell that fails to load leaves its window black with nothing to drive it; it is tried again for a minute.
+        // A shell that fails to load leaves its window black with nothing to drive it; it is tried again for a minute,
+        // and for another minute whenever its window is activated after that.
         var shellRetries = 0;
         s.ShellView.CoreWebView2.NavigationCompleted += async (_, a) =>
         {
+            _shellsDown.Remove(s);                                    // a load from elsewhere counts as an attempt too
             if (a.IsSuccess) { shellRetries = 0; return; }
             Log.Error($"shell {s.Index + 1} failed to load: {a.WebErrorStatus}");
-            if (++shellRetries > 60) return;                          // a minute of retries, then give up
+            if (++shellRetries > 60)                                  // a minute of retries, then wait for the window's activation
+            {
+                shellRetries = 0;
+                _shellsDown.Add(s);
+                return;
+            }
             await Task.Delay(1000);
-            try { s.ShellView.CoreWebView2.Navigate(s.ShellView.CoreWebView2.Source); }
-            catch (Exception ex) { Log.Warn("shell retry: " + ex.Message); }
+            LoadShell(s);
         };
         s.Input.Focus(s.ShellView);
         Log.Info($"shell WebView2 created for display {s.Index + 1}");
+    }
+
+    // Loads a screen's shell page again; when even that cannot be started, it waits for the window's next activation.
+    void LoadShell(Screen s)
+    {
+        try { s.ShellView.CoreWebView2.Navigate(s.ShellView.CoreWebView2.Source); }
+        catch (Exception ex)
+        {
+            Log.Warn("shell retry: " + ex.Message);
+            _shellsDown.Add(s);
+        }
     }
 
     // ---- diagnostics ----
